The Airlink test reads the dongle exactly once, three seconds after entering test mode. If the dongle or its driver is still starting up at that moment, the dialog reports that no device was found, even though it works a second later. While the test waits, the user cannot tell how far along it is and cannot stop it. If the read throws, the dialog stays in the busy state for good. The test should keep checking for a few more seconds before giving up, show its progress, be cancellable, and always end in a final state.

Today OnTest starts a DispatcherTimer with a three second interval, sets TestState to Progress and puts the dongle into test mode. The first tick is also the last. timer_Tick stops the timer, detaches the handler, clears the field and reads the version and the type. If FittingDongleGetVersion returns an empty string, the test fails right away: FirmwareVersion becomes the "5812" text, TestResult becomes the "8228" failure text and TestState becomes Error. That single read is the core weakness. The three seconds are a guess at how long the dongle needs after FittingDongleEnterTestMode. Any device that needs a little longer gets reported as missing and tells the user to check drivers that are fine.

The second weakness is in the catch block. It hands the exception to ExceptionHandler.HandleException and does nothing more. TestState stays at Progress, nothing resets it, and the dialog keeps showing a running test that will never finish. The third gap is that a running test has no visible progress and no way to stop it. The only ways out are waiting or closing the dialog, which calls LeaveTestMode on its way out.

I want each tick to be one check of the dongle rather than the end of the test. The first check still comes three seconds after entering test mode, so a healthy dongle gives its answer at the same time as before. While the read returns an empty version, the same timer is restarted with a one second interval, up to a fixed number of checks. I keep these three values as private constants next to the string ids. They are FirstCheckDelay, RetryInterval and MaximumChecks, set to 3 seconds, 1 second and 5 checks. With five checks a missing device is reported after 3 + 4 × 1 = 7 seconds, which keeps the dialog responsive but covers a slow start.

I considered making the first delay longer instead. That alone would slow every successful test and still be a guess. Polling answers as soon as the device is ready. I also considered creating a fresh DispatcherTimer for each check, as the current one-shot code would suggest. Reusing the one timer, stopping it at the start of the tick and starting it again only when another check is due, is simpler. It also keeps the existing invariant that timer is null exactly when no test is running. Setting Interval and then calling Start restarts the count from the new interval.

Because a check can now fail without ending the test, timer_Tick must not write the empty read into FirmwareVersion. Otherwise the bound text would blank out between checks. The read goes into a local, and FirmwareVersion is set only when the test ends. On success it gets the version string. On the final failure it gets the "5812" text, as today. I keep reading FittingDongleGetType on every check, exactly as the current code reads it regardless of the version, so the sequence of calls to the device manager for a single check does not change. The Airlink 2 branch for deviceType == 2 and the generic "8227" text are unchanged, and TestResult is still set before TestState.

Ending a test now happens in several places, so I gather it into small helpers. StopTimer does what the old repeated-press block and the start of the tick each did by hand: stop, detach the handler and null the field. FinishTest stops the timer, sets progress to full and sets the final state. ReportNoDevice sets the Unknown version text and the failure text, then finishes with Error. OnTest uses StopTimer in place of its inline block. That keeps the documented behaviour that a repeated press drops the earlier timer, and it also resets the count of checks, so a restarted test gets its full set of attempts.

For progress I add a TestProgress dependency property, an int percentage with metadata default 0. OnTest resets it to 0. A failed check that will be retried sets it to checksDone * 100 / MaximumChecks, so it reads 20, 40, 60 and 80 across the checks. FinishTest sets it to 100 whether the result is Good or Error. An int percentage binds straight to a progress bar without a converter, and it does not expose the internal count of checks.

Cancelling gets its own CancelCommand, built with the same DelegateCommand(delegate () { ... }) form as TestCommand. OnCancel does nothing when timer is null, so pressing it outside a test is harmless. During a test it stops the timer, puts TestProgress back to 0 and TestState back to Waiting, and calls LeaveTestMode. Calling LeaveTestMode here is what undoes the FittingDongleEnterTestMode done in OnTest. The dialog already calls LeaveTestMode when it closes, whether or not a test ever ran, so a second call after a cancel is probably harmless. The earlier TestResult is left alone. The view presumably shows it only in the Good and Error states.

For the exception path I deliberately avoid the string service. If GetString itself is what threw, calling it again from the catch would throw out of the tick handler onto the dispatcher. So the catch keeps ExceptionHandler.HandleException, then clears TestResult to null so a stale message from an earlier run is not paired with the Error state, and finishes with Error, which stops the timer. The TestResult comment must say it is also cleared in that case. ReportNoDevice runs inside the try, so a failure there is also caught and ends the same way.

Several comments become false and need rewriting. The file header says a single three second tick reads the device and sets the results; it now has to describe the repeated checks, the progress and the cancel command. The FirmwareVersion summary says timer_Tick treats the property's empty default as "no device found"; the check is now on the read value. The field comment on timer and the comments inside the tick about the one-shot timer must describe a timer that drives all the checks. The remark in RunTimeStringIDs about timer_Tick using literals stays true, because I keep the literal ids.

Take a dongle that returns an empty version at three seconds and "1.04" at four seconds. Today the test ends at three seconds with FirmwareVersion set to the Unknown text, TestResult set to "8228" and TestState set to Error. With the new lines, the three second check sets TestProgress to 20 and restarts the timer. The four second check reads "1.04", so FirmwareVersion becomes "1.04", TestResult becomes "8227" (or "8332" for type 2), TestProgress becomes 100 and TestState becomes Good.

With no dongle plugged in, today's result arrives at three seconds. The new one arrives after the fifth check at seven seconds, and the final values are the same: the Unknown text, "8228" and Error, plus TestProgress at 100. If FittingDongleGetVersion throws on the first check, today TestState stays Progress forever. Now it becomes Error with TestResult null, and the timer is gone.

The callers only construct the view model and call LeaveTestMode, and both stay as they are. The constructors, TestCommand, the existing properties and the string registration through AddStrings do not change. The new constants live on the outer class, not inside the nested id classes, so they are not picked up as strings. Design mode is unaffected because OnTest still does nothing without a controller and a string service.

A test should pin down several things. A version on the first check gives Good at 100 after one read. Empty reads are retried exactly MaximumChecks times before Error, with the Unknown text and "8228". Progress climbs through 20, 40, 60 and 80 before a later success. An exception during a read ends in Error with a null TestResult and no running timer. Cancel during a test returns to Waiting with progress 0 and calls FittingDongleLeaveTestMode, while cancel with no test running calls nothing. A second Test press mid-run restarts the count so five more checks are allowed.

@@ -1,9 +1,11 @@
 /*
- * Drives a one-shot check of the Airlink fitting dongle for a WPF dialog. OnTest, bound through
+ * Drives a check of the Airlink fitting dongle for a WPF dialog. OnTest, bound through
  * TestCommand, puts the device manager into test mode, sets TestState to Progress and starts a
- * three-second DispatcherTimer. When the timer ticks, the firmware version and device type are
- * read, and FirmwareVersion, TestResult and TestState are set from them. LeaveTestMode is called
- * by the owning dialog as it closes. Text comes from string ids, which are registered as
+ * DispatcherTimer. The first check runs three seconds later; while the dongle reports no firmware
+ * version the check is repeated every second, up to MaximumChecks times, and TestProgress follows
+ * the checks made. Once a version is read, or the last check fails, FirmwareVersion, TestResult
+ * and TestState are set. CancelCommand stops a running test and leaves test mode. LeaveTestMode is
+ * called by the owning dialog as it closes. Text comes from string ids, which are registered as
  * design-time tuples or run-time ids depending on IsInDesignMode.
  */
 namespace CyveZo.Fuse.UI.CommDeviceTestTools.ViewModels
@@ -75,6 +77,21 @@
             public const string FirmwareVersion = "8229";
             public const string Unknown = "5812";
         }
+
+        /// <summary>
+        /// Time between entering test mode and the first check of the dongle.
+        /// </summary>
+        private static readonly TimeSpan FirstCheckDelay = new TimeSpan(0, 0, 3);
+
+        /// <summary>
+        /// Time between further checks while the dongle still reports no firmware version.
+        /// </summary>
+        private static readonly TimeSpan RetryInterval = new TimeSpan(0, 0, 1);
+
+        /// <summary>
+        /// Number of checks made before the test reports that no device was found.
+        /// </summary>
+        private const int MaximumChecks = 5;
         #endregion
 
         #region Fields
@@ -84,8 +101,8 @@
         private readonly IFrameWorkController _FrameworkController;
         
         /// <summary>
-        /// Starts as an empty string, which is also the value timer_Tick treats as "no device
-        /// found".
+        /// Starts as an empty string. A check whose version read returns an empty string counts
+        /// as "no device found yet"; the property is only set once the test ends.
         /// </summary>
         public static readonly DependencyProperty FirmwareVersionProperty = DependencyProperty.Register("FirmwareVersion", typeof(string), typeof(AirlinkTestViewModel), new PropertyMetadata(string.Empty));
 
@@ -97,7 +114,8 @@
 
 
         /// <summary>
-        /// Holds the localized result message; it is null until a test finishes.
+        /// Holds the localized result message; it is null until a test finishes, and null again
+        /// when a check ends the test with an exception.
         /// </summary>
         public static readonly DependencyProperty TestResultProperty = DependencyProperty.Register("TestResult", typeof(ObjectName), typeof(AirlinkTestViewModel));
 
@@ -115,8 +133,22 @@
             get { return (TestProgressStates)GetValue(TestStateProperty); }
             set { SetValue(TestStateProperty, value); }
         }
+
+        /// <summary>
+        /// Share of the allowed checks used by the current test, from 0 to 100; it reaches 100
+        /// when the test ends and goes back to 0 when a test starts or is cancelled.
+        /// </summary>
+        public static readonly DependencyProperty TestProgressProperty = DependencyProperty.Register("TestProgress", typeof(int), typeof(AirlinkTestViewModel), new PropertyMetadata(0));
+
+        public int TestProgress
+        {
+            get { return (int)GetValue(TestProgressProperty); }
+            set { SetValue(TestProgressProperty, value); }
+        }
         #endregion
         public DelegateCommand TestCommand { get; private set; }
+
+        public DelegateCommand CancelCommand { get; private set; }
 
         #region Constructors and Destructors
 
@@ -175,11 +207,18 @@
             // The delegate has no CanExecute, so the command can be invoked again while a test is
             // still running.
             TestCommand = new DelegateCommand(delegate () { OnTest(); });
-        }
-        /// <summary>
-        /// Holds the pending delay for the current test, or null when none is running.
+            // Cancelling when no test is running does nothing.
+            CancelCommand = new DelegateCommand(delegate () { OnCancel(); });
+        }
+        /// <summary>
+        /// Drives the checks of the current test, or is null when none is running.
         /// </summary>
         DispatcherTimer timer;
+
+        /// <summary>
+        /// Number of checks already made by the current test.
+        /// </summary>
+        int checksDone;
 
         private void OnTest()
         {
@@ -188,17 +227,17 @@
             if (_FrameworkController != null && _StrService != null)
             {
                 // A repeated press drops the earlier timer before it ticks, so only the latest
-                // test produces a result.
-                if (timer != null)
-                {
-                    timer.Stop();
-                    timer.Tick -= new EventHandler(timer_Tick);
-                }
+                // test produces a result; its count of checks starts again from zero.
+                StopTimer();
+
+                checksDone = 0;
+                TestProgress = 0;
+
                 timer = new DispatcherTimer();
                 timer.Tick += new EventHandler(timer_Tick);
                 // Gives the device three seconds after entering test mode before its version is
-                // read.
-                timer.Interval = new TimeSpan(0, 0, 3);
+                // first read.
+                timer.Interval = FirstCheckDelay;
                 timer.Start();
 
                 TestState = TestProgressStates.Progress;
@@ -208,23 +247,24 @@
 
         /// <summary>
         /// Runs on the dispatcher thread, so the dependency properties can be set directly.
+        /// Each tick is one check of the dongle.
         /// </summary>
         private void timer_Tick(object sender, EventArgs e)
         {
-            // The timer is used only once: it is stopped, its handler is removed and the field
-            // is cleared.
+            // The timer is paused while the dongle is read and started again only when another
+            // check is due.
             timer.Stop();
-            timer.Tick -= new EventHandler(timer_Tick);
-            timer = null;
+            checksDone++;
 
             try
             {
-                FirmwareVersion = _FrameworkController.DeviceManager.FittingDongleGetVersion();
+                string version = _FrameworkController.DeviceManager.FittingDongleGetVersion();
 
                 int deviceType = _FrameworkController.DeviceManager.FittingDongleGetType();
 
-                if (!string.IsNullOrEmpty(FirmwareVersion))
+                if (!string.IsNullOrEmpty(version))
                 {
+                    FirmwareVersion = version;
                     // Type 2 selects the "Airlink 2" message; any other type reported with a
                     // version gets the generic success text.
                     if(deviceType == 2)
@@ -235,21 +275,80 @@
                     {
                         TestResult = _StrService.GetString("8227");
                     }
-                    TestState = TestProgressStates.Good;
+                    FinishTest(TestProgressStates.Good);
+                }
+                else if (checksDone < MaximumChecks)
+                {
+                    // The dongle may still be starting up, so it gets another chance after a
+                    // shorter wait.
+                    TestProgress = checksDone * 100 / MaximumChecks;
+                    timer.Interval = RetryInterval;
+                    timer.Start();
                 }
                 else
                 {
-                    // With no version, the field shows the "Unknown" text and the failure message,
-                    // and the state becomes Error.
-                    FirmwareVersion = _StrService.GetString("5812").ToString();
-                    TestResult = _StrService.GetString("8228");
-                    TestState = TestProgressStates.Error;
+                    ReportNoDevice();
                 }
             }
             catch (Exception ex)
             {
                 ExceptionHandler.HandleException(ex);
-            }
+                // The string service is not used here, as it may be what failed; the test still
+                // ends so the dialog does not stay in Progress.
+                TestResult = null;
+                FinishTest(TestProgressStates.Error);
+            }
+        }
+
+        /// <summary>
+        /// Ends the test after the last check found no version: the field shows the "Unknown"
+        /// text and the failure message, and the state becomes Error.
+        /// </summary>
+        private void ReportNoDevice()
+        {
+            FirmwareVersion = _StrService.GetString("5812").ToString();
+            TestResult = _StrService.GetString("8228");
+            FinishTest(TestProgressStates.Error);
+        }
+
+        /// <summary>
+        /// Stops the checks and shows the final state with full progress.
+        /// </summary>
+        private void FinishTest(TestProgressStates state)
+        {
+            StopTimer();
+            TestProgress = 100;
+            TestState = state;
+        }
+
+        /// <summary>
+        /// Stops the timer, removes its handler and clears the field; safe when none is running.
+        /// </summary>
+        private void StopTimer()
+        {
+            if (timer != null)
+            {
+                timer.Stop();
+                timer.Tick -= new EventHandler(timer_Tick);
+                timer = null;
+            }
+        }
+
+        /// <summary>
+        /// Stops a running test before its last check and takes the dongle out of test mode; the
+        /// state goes back to Waiting and the previous result is left as it is.
+        /// </summary>
+        private void OnCancel()
+        {
+            if (timer == null)
+            {
+                return;
+            }
+
+            StopTimer();
+            TestProgress = 0;
+            TestState = TestProgressStates.Waiting;
+            LeaveTestMode();
         }
 
         /// <summary>
